Container shapes built from an SVG that is flat along one axis, such as a single horizontal line, get an unusable scale factor and cannot be drawn sensibly at any size. They should scale normally along the other axis and keep finite geometry. SVGs with real width and height must look exactly as now.

The shape getter that CreateSvgShape hands to Create scales the parsed geometry by w / defaultSize.Width and h / defaultSize.Height. That is right while both lengths are positive, but nothing covers an SVG whose own size is zero along one axis. These are doubles, so the division does not throw. It quietly yields infinity, or NaN when the requested length is zero too, and that value goes straight into the Size passed to Scale. Scale probably multiplies coordinates by these factors, and zero times infinity is NaN, so the outline would be lost far from the cause.

Take an SVG of 100 by 0 drawn at 200 by 200. Today the factors are 2 and infinity. At its own size of 100 by 0 they are 1 and NaN, so even the default placement is affected. With the new rule they are 2 and 1 in the first case, and 1 and 1 in the second. An SVG of 100 by 50 drawn at 200 by 200 still gives 2 and 4, because a positive length takes the same division as before.

I choose a factor of 1 for the flat axis because there is nothing to stretch there: the parsed coordinates stay where they are and remain finite. A factor of 0 would also be finite, but it would collapse any offset onto the origin. Rejecting such an SVG when the shape is created would turn a drawable line into an error. Replacing the parsed size with a made-up one would also change the default size passed to Create, which I want to leave alone, so a flat SVG still has a flat default size. The rule is the same for width and height, so it belongs in one small private helper, and the comment above the call has to mention the flat case.

Whether the SVG parser reports a zero length for a lone line still has to be checked; the arithmetic is wrong whenever it does. The test for positive length also sends a negative or NaN length to 1. Tests should pin down a horizontal and a vertical line, each at its default size and enlarged, asserting finite coordinates, alongside an ordinary SVG whose scaled points do not move. The existing triangle shape test goes through this same factory and should be unaffected as long as its SVG has positive width and height.

@@ -121,14 +121,25 @@
             // description stores.
             var getCp = getConnectionPoints.With(x => new ShapeConnectionPointsGetter((w, h, p) => x(new Size(w, h))));
             // The parsed geometry is scaled by requested size over the SVG's own size, so a 100 by
-            // 50 SVG drawn at 200 by 200 is scaled by (2, 4). Editor bounds, padding and style
+            // 50 SVG drawn at 200 by 200 is scaled by (2, 4). A flat axis is not scaled, so a 100
+            // by 0 SVG drawn at 200 by 200 is scaled by (2, 1). Editor bounds, padding and style
             // take the defaults, and the background is used as foreground.
             return Create(
                 shapeId, name,
-                (w, h, p) => parseResult.Item1.Scale(new Size(w / defaultSize.Width, h / defaultSize.Height)),
+                (w, h, p) => parseResult.Item1.Scale(new Size(
+                    GetSvgScaleFactor(w, defaultSize.Width),
+                    GetSvgScaleFactor(h, defaultSize.Height))),
                 defaultSize,
                 getCp,
                 null, null, null, true);
+        }
+        /// <summary>
+        /// Scale factor along one axis. An SVG without a positive length on that axis has nothing
+        /// to stretch, so its coordinates are kept as parsed instead of being scaled by infinity
+        /// or NaN.
+        /// </summary>
+        static double GetSvgScaleFactor(double requestedLength, double svgLength) {
+            return svgLength > 0 ? requestedLength / svgLength : 1;
         }
         public override string ToString() {
             return Name;
